The summary that accompanies cleaned text should tell a writer or a screen reader user what was really done, and today it does not. When the only thing done is composing letters with their separate accents, the text comes back altered while the sentence says it was already clean. When one kind of character is fixed, the sentence still reads out a zero count for every other kind. The sentence should name only what happened, composition included. The yes-or-no answer on whether anything changed should keep its present meaning, since callers act on it.

Clean hands back the cleaned text with a SanitizeReport, and that report is the only diagnostic a user gets about the operation. It falls short in two ways. Composition to NFC can rewrite the string without leaving any trace, and the comment beside it admits that it is not counted. ToString then gates on ChangedAnything, which is a sum of four counts, so a run that only composes gets the sentence meant for untouched text.

Take the letter e followed by U+0301, cleaned with ComposeNfc on. The returned text is the single character é, so the string has changed from two UTF-16 units to one. All four counts are zero, ChangedAnything is false, and the sentence is "Text was already clean." That is simply untrue. With the new lines the text and the counts are the same, the report also carries Composed as true, and the sentence becomes "Cleaned: some letters put in standard form."

The second weakness is noise. ToString builds its list from all four counts whatever their values. If the text is a, CRLF, b and line endings are being normalised, the English sentence should come out as "Cleaned: 0 invisible characters, 0 unusual spaces, 0 soft hyphens, 1 line ending of another kind." A sighted reader skips to the end, but somebody listening has to sit through three things that did not happen. Adding each phrase only when its count is above zero gives "Cleaned: 1 line ending of another kind." When all four counts are positive and nothing was composed, the sentence stays exactly as it is now, in the same order.

I record composition as a yes-or-no fact rather than a fifth number. A count looks consistent with the others, but Normalize works on the whole string and does not say how many sequences it touched. The difference in length is no substitute: U+212B becomes U+00C5 with no change in length at all, so the difference would be zero for text that did change. The same case steers the wording. "Letters joined with their accents" would be wrong there, whereas "put in standard form" covers it. The flag is safe to set inside the existing condition, because a string that fails IsNormalized for form C is by definition altered by normalising it.

The flag must not become a positional parameter of the record. The editor and the paste preview both construct SanitizeReport with four numbers, and a fifth positional parameter would also alter deconstruction. An init property that defaults to false leaves those constructions compiling and meaning what they mean now. Value equality does take the new property into account, which is right, since two reports that differ in it describe different outcomes.

The tempting extra step is to let ChangedAnything include composition. I leave it alone. The clipboard code returns early when it is false, and the document cleaner calls Undo on it, so widening it would alter what pasting does for text that merely arrives decomposed. That is a decision about behaviour, not about reporting. The consequence is that ChangedAnything can be false while the sentence says something was cleaned, so the comments on both properties have to state it plainly. ToString therefore decides by whether it has any phrase to say instead of by ChangedAnything.

One limit remains. The document cleaner builds its own report from four totals, so composition inside its runs goes unmentioned there until it passes the flag along. The new phrase also goes through L.T like the other fixed sentence, and it probably appears in English until translations exist; how missing entries are handled still has to be checked.

Tests should pin the decomposed é with its text, its false ChangedAnything, its true Composed and its sentence. They should also cover the same input with ComposeNfc off, where Composed stays false and the text is called clean. A single CRLF should yield one phrase and no zeros, a report of 2, 1, 1, 1 should keep all four phrases in order, and an empty string should still be reported as already clean.

@@ -1,6 +1,7 @@
 namespace TorsaLio.Text;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TorsaLio.L10n;	
 
@@ -82,6 +83,7 @@
 		if (string.IsNullOrEmpty(text)) return (text ?? "", new SanitizeReport(0, 0, 0, 0));
 
 		int invisible = 0, spaces = 0, lines = 0, soft = 0;
+		bool composed = false;
 
 		// Each match counts once, so a supplementary variation selector, stored as two UTF-16
 		// units, counts as one character.
@@ -92,12 +94,16 @@
 		// once, not twice.
 		if (options.NormalizeLineEndings) s = LineEnding.Replace(s, m => { lines++; return "\n"; });
 		// Composition runs last so it sees the text after removals. For example, an e, a
-		// zero-width space and U+0301 compose to é only once the space is gone. Composition is not
-		// counted in the report.
+		// zero-width space and U+0301 compose to é only once the space is gone. The report says
+		// that it happened, not how often: Normalize gives no count, and a difference in length
+		// would miss a one-for-one replacement such as U+212B to U+00C5.
 		if (options.ComposeNfc && !s.IsNormalized(System.Text.NormalizationForm.FormC))
+		{
 			s = s.Normalize(System.Text.NormalizationForm.FormC);
+			composed = true;
+		}
 
-		return (s, new SanitizeReport(invisible, spaces, lines, soft));
+		return (s, new SanitizeReport(invisible, spaces, lines, soft) { Composed = composed });
 	}
 
 	/// <summary>Whether <see cref="Clean"/> would change anything, without changing it.
@@ -111,18 +117,37 @@
 public sealed record SanitizeReport(int InvisibleRemoved, int SpacesNormalized, int LineEndingsNormalized, int SoftHyphensRemoved)
 {
 	/// <summary>
-	/// NFC composition is not counted, so text changed only by composition still reports no change.
+	/// Covers the four counts only. Text changed by nothing but NFC composition still gives false
+	/// here; <see cref="Composed"/> tells that case apart.
 	/// </summary>
 	public bool ChangedAnything => InvisibleRemoved + SpacesNormalized + LineEndingsNormalized + SoftHyphensRemoved > 0;
 
-	/// <summary>A sentence for the status announcement. A report that changed nothing returns a sensible string too.</summary>
-	public override string ToString() => ChangedAnything
-		? L.T("Cleaned: {0}.", string.Join(", ",
-			new[] {
-				L.Tn( InvisibleRemoved, "{0} invisible character", "{0} invisible characters"),
-				L.Tn( SpacesNormalized, "{0} unusual space", "{0} unusual spaces"),
-				L.Tn( SoftHyphensRemoved, "{0} soft hyphen", "{0} soft hyphens"),
-				L.Tn( LineEndingsNormalized, "{0} line ending of another kind", "{0} line endings of another kind"),
-			}))
-		: L.T("Text was already clean.");
+	/// <summary>
+	/// Whether NFC composition changed the text. Kept out of <see cref="ChangedAnything"/>, but
+	/// named in the sentence from <see cref="ToString"/>.
+	/// </summary>
+	public bool Composed { get; init; }
+
+	/// <summary>
+	/// A sentence for the status announcement. It names only what happened, so nobody has to listen
+	/// to a row of zeros. A report that changed nothing returns a sensible string too.
+	/// </summary>
+	public override string ToString()
+	{
+		var parts = new List<string>();
+		if (InvisibleRemoved > 0)
+			parts.Add(L.Tn( InvisibleRemoved, "{0} invisible character", "{0} invisible characters"));
+		if (SpacesNormalized > 0)
+			parts.Add(L.Tn( SpacesNormalized, "{0} unusual space", "{0} unusual spaces"));
+		if (SoftHyphensRemoved > 0)
+			parts.Add(L.Tn( SoftHyphensRemoved, "{0} soft hyphen", "{0} soft hyphens"));
+		if (LineEndingsNormalized > 0)
+			parts.Add(L.Tn( LineEndingsNormalized, "{0} line ending of another kind", "{0} line endings of another kind"));
+		if (Composed)
+			parts.Add(L.T("some letters put in standard form"));
+
+		return parts.Count > 0
+			? L.T("Cleaned: {0}.", string.Join(", ", parts))
+			: L.T("Text was already clean.");
+	}
 }
